A policy can today combine its rules in only two ways: any one rule passes, or every rule passes. There is no way to say "none of these conditions hold" or "at least two of these three hold", so administrators must split such conditions over several policies or cannot express them. Policies should accept `none` and `at_least:N` as Combinator values, in any letter case. A rule of an unsupported type must never help such a policy match. An `at_least` count that is malformed, zero or above the number of rules keeps today's meaning, as do all other values.

The Combinator on a policy is interpreted in exactly one place. If it equals "any", ignoring case, one passing rule is enough; any other text, including null, means that all rules must pass. Two useful shapes are therefore out of reach. An author cannot say that none of the listed conditions may hold, and cannot say that some number of them, but not necessarily all, must hold.

The awkward part is that writing such a value does not fail. A policy whose Combinator is "none" quietly behaves as if every rule were required, which is close to the opposite of what the word says. So I am giving a meaning to strings that currently land in the fallback, and anyone who already has "none" or a well-formed "at_least:N" stored will see a different result. That is the one difference the feature intends, and it is worth checking stored policies for those values before this goes out.

Take a policy with an `ip_cidr` rule and a `day_of_week` rule, neither of which passes for the request, and Combinator "none". Under the present expression the text is not "any", so `rules.All` runs, the first rule gives false, and `match` is false. Under the new code the same two false results satisfy "none" and `match` is true. If the `day_of_week` rule passes instead, both the old and the new result are false, but now for the right reason.

Now take three rules that give true, false and true, with "at_least:2". Today that is again the all-rules path, which stops at the second rule with false. With the threshold understood, the count reaches two on the third rule and the policy matches. With "any" it matches on the first rule both before and after, and with "all" it fails both before and after.

The subtle point is the default arm of `EvaluateRule`. An unknown rule type returns false there, and the comment calls this a fail-safe to "no match". That holds while the only questions are whether some rule passed or all rules passed. Under "none" the meaning flips: a false from a mistyped rule type would count as a condition that does not hold, and would push the policy towards matching.

For that reason I make `EvaluateRule` return a nullable bool, with null for a type it does not know. "any", the threshold and the all-rules path compare with true, so null counts the same as false did and their results stay as they are. "none" compares with false, so a null breaks the match. A null RuleType reaches the same default arm and gets the same treatment, and the summary above the method has to say so.

I considered a separate check of whether a type is known, run before "none" is evaluated. It would repeat the list of type names next to the switch, and the two lists would drift apart as soon as someone adds a rule type. Letting the switch itself report "unknown" keeps one list, and a new arm automatically works with every combinator.

Another route would be a negation marker on individual rules, perhaps a prefix on RuleType. It is more general, but it makes every rule type spelled in two ways, and it still does not give a count. The Combinator is already the field that says how rule results are put together, so extending its vocabulary fits the existing model and needs no new field on the policy.

For the threshold I keep the number inside the Combinator string, after a fixed prefix. The remainder is parsed with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no spaces and no dependence on the server's locale. The prefix itself is compared without regard to case, like "any". This brings in `System.Globalization`, which is the only new import.

Bad thresholds need a decision. "at_least:0" would always match, "at_least:x" has no meaning, and "at_least:3" on a policy with two rules could never match, which would make a deny policy silently inert. I treat all of them as not being a threshold, so they drop to the final path and every rule must pass. That is what those strings do today, and it is the strictest requirement the policy's rules can actually meet.

Policies without rules stay as they are. The present expression gives true for an empty list before it looks at the Combinator, and I keep that check first. So an empty policy with "none" or "at_least:2" still matches, and the comment warning that a rule-less deny policy denies every request remains correct; I only spell out that the Combinator makes no difference there.

The comment about sorting by Order also has to stay true. It says evaluation stops at the first decisive rule, so the order determines which rules run. "none" stops at the first rule that does not give false. The threshold loop stops when the count is reached, and also when the rules left are too few to reach it: with three rules and "at_least:2", two failures up front end the loop without running the third. The comment can then speak of every combinator instead of naming two.

One thing remains to be checked outside this code. The individual rule evaluators probably answer false when a rule's own value cannot be read, for example a badly written range. Under "none" that false is taken as the condition not holding. I cannot tell the cases apart from here, since the evaluators hand back a plain answer, so authors who use "none" should get their rule values validated when they are saved, if that is not done already. Whatever validates Combinator values on entry, if anything does, may also need to learn the two new forms.

Tests can go through `EvaluateRoutePoliciesAsync`, which existing tests already call with a fake repository and cache. They should pin "none" with all rules failing, with one passing, and with an unknown rule type, the last giving no match. For the threshold, two of three passing should match and one of three should not, in mixed case as well. "at_least:0", "at_least:x" and a count above the number of rules should behave exactly like "all", and an existing "any" case with an unknown type beside a passing rule should still match.

@@ -1,18 +1,28 @@
 using Aegis.Security.Core.Abstractions;
 using Aegis.Security.Core.Entities;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Aegis.Security.Infrastructure.Authorization;
 
 /// <summary>
 /// Evaluates dynamic policies attached to routes, menus, or roles against the
 /// current request context. Combinator semantics: "any" (at least one rule passes),
-/// otherwise every rule must pass. Effect: a matching deny rejects, a non-matching allow rejects.
+/// "none" (no rule passes), "at_least:N" (N or more rules pass), otherwise every rule must pass.
+/// Effect: a matching deny rejects, a non-matching allow rejects.
 /// </summary>
 public sealed class PolicyEvaluator : IPolicyEvaluator
 {
     // TTL-bounded cache for the attachment map. A 5-minute window bounds staleness.
     private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(5);
+
+    // Combinator values with a meaning of their own, compared case-insensitively. Any other
+    // value means every rule must pass.
+    private const string AnyCombinator = "any";
+    private const string NoneCombinator = "none";
+
+    // Followed by the number of rules that must pass, e.g. "at_least:2".
+    private const string AtLeastPrefix = "at_least:";
 
     // Side-table: CachedMap → materialized AttachmentMap. Walking the cached
     // shape into entity-backed policies is expensive enough (allocates a graph
@@ -70,16 +80,11 @@
         // list denies.
         foreach (var policy in policies.OrderBy(p => p.Priority))
         {
-            // Rules are sorted by Order because Any and All stop at the first decisive rule. The
-            // order therefore decides which rules actually run. A policy with no rules always
-            // matches, so a rule-less deny policy denies every request.
+            // Rules are sorted by Order because every combinator stops at the first decisive rule.
+            // The order therefore decides which rules actually run. A policy with no rules always
+            // matches, whatever its Combinator, so a rule-less deny policy denies every request.
             var rules = policy.Rules?.OrderBy(r => r.Order).ToList() ?? new();
-            // Any Combinator other than "any", including null, means every rule must pass.
-            bool match = rules.Count == 0
-                ? true
-                : string.Equals(policy.Combinator, "any", StringComparison.OrdinalIgnoreCase)
-                    ? rules.Any(r => EvaluateRule(r, ctx))
-                    : rules.All(r => EvaluateRule(r, ctx));
+            bool match = rules.Count == 0 || RulesMatch(policy.Combinator, rules, ctx);
 
             // Only "deny" (case-insensitive) is a deny effect. Every other value, including null,
             // is treated as allow.
@@ -104,16 +109,73 @@
     }
 
     /// <summary>
-    /// A null RuleType falls through to the default arm and counts as no match.
-    /// </summary>
-    private static bool EvaluateRule(AegisPolicyRule rule, AegisPolicyContext ctx) => rule.RuleType?.ToLowerInvariant() switch
+    /// Returns whether the rule passes, or null when its type is unknown. A null RuleType falls
+    /// through to the default arm and counts as unknown.
+    /// </summary>
+    private static bool? EvaluateRule(AegisPolicyRule rule, AegisPolicyContext ctx) => rule.RuleType?.ToLowerInvariant() switch
     {
         "time_window" => TimeWindowRule.Evaluate(rule, ctx),
         "day_of_week" => DayOfWeekRule.Evaluate(rule, ctx),
         "user_attribute" or "claim" => ClaimRule.Evaluate(rule, ctx),
         "ip_cidr" => IpCidrRule.Evaluate(rule, ctx),
-        _ => false // unknown rule types fail-safe to "no match" → allow-walks deny.
+        _ => null // unknown rule types never help a policy match, under any combinator → allow-walks deny.
     };
+
+    /// <summary>
+    /// Combines the results of a non-empty rule list as the policy's Combinator asks.
+    /// </summary>
+    private static bool RulesMatch(string? combinator, List<AegisPolicyRule> rules, AegisPolicyContext ctx)
+    {
+        if (string.Equals(combinator, AnyCombinator, StringComparison.OrdinalIgnoreCase))
+            return rules.Any(r => EvaluateRule(r, ctx) == true);
+
+        // Every rule must be known to fail. An unknown rule type yields null, which is not a
+        // failure, so a mistyped rule cannot make the policy match.
+        if (string.Equals(combinator, NoneCombinator, StringComparison.OrdinalIgnoreCase))
+            return rules.All(r => EvaluateRule(r, ctx) == false);
+
+        if (TryGetRequiredCount(combinator, rules.Count, out var required))
+            return AtLeast(required, rules, ctx);
+
+        // Everything else, including null and an unusable "at_least" count.
+        return rules.All(r => EvaluateRule(r, ctx) == true);
+    }
+
+    /// <summary>
+    /// Reads N from "at_least:N". Only plain digits between 1 and the number of rules are
+    /// accepted: zero would always match and a larger count never could.
+    /// </summary>
+    private static bool TryGetRequiredCount(string? combinator, int ruleCount, out int required)
+    {
+        required = 0;
+        if (combinator is null || !combinator.StartsWith(AtLeastPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var digits = combinator.AsSpan(AtLeastPrefix.Length);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out required)
+            && required >= 1
+            && required <= ruleCount;
+    }
+
+    private static bool AtLeast(int required, List<AegisPolicyRule> rules, AegisPolicyContext ctx)
+    {
+        var passed = 0;
+        for (var i = 0; i < rules.Count; i++)
+        {
+            if (EvaluateRule(rules[i], ctx) == true)
+                passed++;
+
+            if (passed >= required)
+                return true;
+
+            // Stop early when the rules left are too few to reach the count.
+            var remaining = rules.Count - i - 1;
+            if (passed + remaining < required)
+                return false;
+        }
+
+        return false;
+    }
 
     private async Task<AttachmentMap> LoadAllAsync(CancellationToken ct)
     {
